The in-game HUD only reacts to touch. Swapping works only by tapping the lower left or lower right half of the screen, and pausing only by tapping the pause button. Played in the editor, on a desktop build, or on a device with a hardware back key, there is no way to swap or pause from the keyboard. That makes play-testing awkward and leaves the back key doing nothing during a run.

Keys should act exactly like the on-screen buttons. Left and right keys should swap, and a pause key should pause. Keys should be ignored whenever the matching button is hidden or disabled. The bindings should be adjustable per scene. Tap behaviour and tap analytics must not change.

Right now the HUD wires three EZGUI delegates in SetButtonHandlers, and those delegates are its only input. On_SwapLeft_Input and On_SwapRight_Input act only on POINTER_INFO.INPUT_EVENT.TAP. They return early when the tapped UIButton is not release-enabled. Otherwise they write -1 or 1 into Gamelogic.instance.swapTo and, about once in a hundred taps, send an analytics event. OnBtn_Pause_Input reacts to RELEASE and TAP with the same release-enabled check, and then sets Gamelogic.instance.State to eGamelogicState.Pause. No other code reads input, so the moment there is no touch or mouse pointer the game cannot be steered. Even with a mouse, a tester has to aim at screen halves instead of pressing a key.

I want keyboard keys to be a second way into the same three actions, not a separate control scheme. So the first step is to pull the actions out of the delegates. I will add a RequestSwap(int direction) that writes swapTo, a RequestPause() that sets the state, and a TrackTapSample() that holds the one-in-a-hundred analytics roll. Each delegate keeps its switch and its IsReleaseEnabled check, and then calls these helpers. For taps this is a pure refactor. Tapping the left half still gives swapTo = -1. The roll is still Random.Range(0, 100) == 2, and the dictionary still carries type "tap". Tapping the pause button still sets the Pause state on RELEASE or TAP.

Key presses go through RequestSwap and RequestPause but not TrackTapSample. The event is named tap and typed "tap", and whatever reads it on the analytics side probably assumes a finger on glass. Mixing key presses in would quietly change what the numbers mean, and I do not want to invent a new event type either. So only real taps are sampled, as today.

The keys are read in a new Update on the HUD. I considered polling inside Gamelogic instead, but that would split HUD rules across two classes. Gamelogic would then need to know whether the pause button is shown, whether a swap button is release-enabled, and whether a tutorial is waiting. The HUD already owns all of that state, so it is the right place to decide whether a key counts.

The gate for a key is the same as the gate for its button: the button must be active in the hierarchy and IsReleaseEnabled must be true. I put that into a small IsButtonLive(UIButton) check. The delegates themselves keep reading ptr.targetObj, as they do now, because EZGUI hands them the button that received the event.

The activeInHierarchy half of the check matters most for pause. ShowPause(false) deactivates btnPause's game object, probably during states where pausing makes no sense. A key must not bypass that. With the check, pressing Escape while the button is hidden does nothing, just as no tap can reach a hidden button. With the button shown and release-enabled, Escape sets the Pause state exactly as a tap would.

For matching keys I use Input.GetKeyDown, which is true only on the frame the key goes down. Holding the left arrow therefore requests one swap, not one per frame. That mirrors a tap, where one touch gives one swapTo write.

The timing differs slightly. A key acts on the press, while TAP fires when the finger lifts. I think that is the right feel for a keyboard, and swapTo is just a request value that Gamelogic probably consumes on its own schedule.

The bindings are public KeyCode arrays on the component. swapLeftKeys defaults to LeftArrow and A, swapRightKeys to RightArrow and D, and pauseKeys to Escape and P. There is also a public keyboardInput flag, on by default, so a scene can switch the feature off entirely. Because these are serialized fields with initializers, an existing HUD prefab that has never stored them picks up the defaults. An empty or null array simply means that action has no key; AnyKeyDown returns false for null and loops over nothing for an empty array. Escape is deliberately in the pause list, because Unity reports the Android back key as KeyCode.Escape. That gives the back key a sensible meaning during a run.

There are a few edge cases to settle. If a left key and a right key both go down in the same frame, Update handles left first and then right. swapTo ends up as 1, the same result as two taps processed in that order. If a swap key and a pause key arrive together, the swap is requested and then the state becomes Pause. That matches what two quick taps would do.

Tutorials need a check. When a tutorial is up, the game is probably frozen with Time.timeScale at 0, and the player is expected to tap the matching swap button. Unity still calls Update at a time scale of 0 and still reports key presses. So pressing the left arrow while the left tutorial shows sets swapTo = -1, exactly as tapping btnSwapLeft would. Whatever the game does with a tap during a tutorial, it then does with the key as well.

Tests should cover several cases. With keyboardInput on and both swap buttons live, a left-key press should leave swapTo at -1 and a right-key press at 1. With btnPause deactivated through ShowPause(false), a pause key must leave the state unchanged. With it active, the state must become Pause. With keyboardInput off, no key changes anything. Existing tap-driven checks, including the tutorial flow that taps btnSwapLeft or btnSwapRight and then expects both tutorials hidden, must keep passing unchanged. They must also keep reading the same public leftTutorial and rightTutorial fields, which I am not touching.

Finally, the file's header comment says taps are turned into a swap direction and the pause button switches the state. Both statements become incomplete, so I will rewrite it to mention keys and the shared checks. The comment on the analytics sampling moves into TrackTapSample, unchanged in meaning. The remark about -1 and 1 moves into RequestSwap.

@@ -1,9 +1,10 @@
 /*
  * Lays out the in-game overlay from half-screen sizes, shows distance and stage, and turns taps on
- * the left and right lower halves of the screen into a swap direction on Gamelogic. Awake wires
- * the button delegates, positions the widgets, writes a score of 0 and hides both the black
- * overlay and the tutorials. The pause button switches the game state, and AnimateBlackness is a
- * coroutine that fades the black overlay out.
+ * the left and right lower halves of the screen, or the matching keys, into a swap direction on
+ * Gamelogic. Awake wires the button delegates, positions the widgets, writes a score of 0 and
+ * hides both the black overlay and the tutorials. The pause button, or a pause key, switches the
+ * game state. Keys pass the same checks as their buttons, so a hidden or disabled button also
+ * ignores its keys. AnimateBlackness is a coroutine that fades the black overlay out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	public GameObject rightTutorial;
 
 	/// <summary>
+	/// Keys that act like the swap and pause buttons, for builds played with a keyboard or a
+	/// device back key (reported as Escape). An empty array leaves that action without a key.
+	/// </summary>
+	public bool keyboardInput = true;
+	public KeyCode[] swapLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] swapRightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] pauseKeys = { KeyCode.Escape, KeyCode.P };
+
+	/// <summary>
 	/// Starts at -1, which no score passed in Awake matches, so the first SetScore(0) still writes
 	/// the label.
 	/// </summary>
@@ -39,6 +49,23 @@
 		SetScore(0);
 		blackness.gameObject.SetActive(false);
 		HideTutorial();
+	}
+
+	public void Update()
+	{
+		if (!keyboardInput)
+			return;
+
+		// A key fires once on the frame it goes down. Left is handled before right, so if both
+		// arrive in the same frame the right swap is the one left in place, as with two taps.
+		if (AnyKeyDown(swapLeftKeys) && IsButtonLive(btnSwapLeft))
+			RequestSwap(-1);
+
+		if (AnyKeyDown(swapRightKeys) && IsButtonLive(btnSwapRight))
+			RequestSwap(1);
+
+		if (AnyKeyDown(pauseKeys) && IsButtonLive(btnPause))
+			RequestPause();
 	}
 
 	#region Init
@@ -133,7 +160,7 @@
 				if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
 					return;
 
-				Gamelogic.instance.State = eGamelogicState.Pause;
+				RequestPause();
 
 				break;
 		}
@@ -147,12 +174,8 @@
 				if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
 					return;
 
-				// -1 requests a swap to the left; the right button sets 1.
-				Gamelogic.instance.swapTo = -1;
-				// The integer Range excludes its upper bound, so about 1 tap in 100 is sent to
-				// analytics.
-				if (Random.Range(0, 100) == 2)
-					PluginManager.analytics.TrackEvent(eEvent.tap, new Dictionary<string, string> { { "type", "tap" } }, false);
+				RequestSwap(-1);
+				TrackTapSample();
 
 				break;
 
@@ -167,16 +190,59 @@
 				if (!((UIButton)ptr.targetObj).IsReleaseEnabled)
 					return;
 
-				Gamelogic.instance.swapTo = 1;
-
-				if (Random.Range(0, 100) == 2)
-					PluginManager.analytics.TrackEvent(eEvent.tap, new Dictionary<string, string> { { "type", "tap" } }, false);
+				RequestSwap(1);
+				TrackTapSample();
 
 				break;
 
 		}
 	}
 	#endregion // Button input handlers
+
+	#region Shared actions
+	private void RequestPause()
+	{
+		Gamelogic.instance.State = eGamelogicState.Pause;
+	}
+
+	private void RequestSwap(int direction)
+	{
+		// -1 requests a swap to the left, 1 a swap to the right.
+		Gamelogic.instance.swapTo = direction;
+	}
+
+	private void TrackTapSample()
+	{
+		// Only real taps are sampled. The integer Range excludes its upper bound, so about 1 tap
+		// in 100 is sent to analytics.
+		if (Random.Range(0, 100) == 2)
+			PluginManager.analytics.TrackEvent(eEvent.tap, new Dictionary<string, string> { { "type", "tap" } }, false);
+	}
+	#endregion // Shared actions
+
+	#region Keyboard input
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (Input.GetKeyDown(keys[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A key counts only while its button could take a tap: shown and release-enabled.
+	/// </summary>
+	private static bool IsButtonLive(UIButton btn)
+	{
+		return btn.gameObject.activeInHierarchy && btn.IsReleaseEnabled;
+	}
+	#endregion // Keyboard input
 
 
 	/// <summary>
